An export fails when two projects end up with the same sheet names. This happens when their names are identical, or when they differ only in letter case, in characters that get replaced, or after the cut to 31 characters. For example, "Северное месторождение, участок 1" and "…участок 2" produce the same names. Adding the second sheet throws, so no workbook is saved. A comment only asks users to pick more distinct names.

The export should succeed anyway. A later clashing project's sheets should get a short numeric mark so each name is unique. All of one project's sheets should carry the same mark, and nothing should change when no clash exists.

Today every project sheet name is built the same way. The project name passes through SanitizeSheetName, a fixed suffix such as "_ИнвестЗ" or "_ЧДД" is appended, and TruncateSheetName cuts the part before the last '_' so the result fits in 31 characters. Nothing checks whether a name is already in the workbook. The comment in the Export loop admits this: it says project names must differ within the characters kept after truncation. When they do not, workbook.Worksheets.Add receives a duplicate name and throws. The Export summary says a throw stops SaveAs, so the user gets no file at all.

Take two projects named "Северное месторождение, участок 1" and "Северное месторождение, участок 2". Each name is 33 characters. With "_ИнвестЗ" (8 characters) the full string is 41 characters. The current truncation keeps 23 characters of the head and gives "Северное месторождение,_ИнвестЗ" for both projects. The second Add throws.

The same happens with identical project names, and with names that differ only in characters SanitizeSheetName turns into '_', such as "A/B" and "A:B". It probably also happens with names that differ only in case, because Excel compares sheet names case-insensitively and ClosedXML follows it. These are ordinary inputs for a tool that compares variants of one deposit, so the workbook should resolve the clash itself.

My approach gives each project a marker. It is empty when nothing clashes; otherwise it is "~2", "~3" and so on. The marker goes between the truncated project part and the suffix. Keeping the suffix intact matters, because the suffix is what tells a reader which table or chart the sheet holds. I pick '~' because it is valid in sheet names and is not in the invalid-character set that SanitizeSheetName uses. It also cannot come from sanitizing itself, since that only produces '_'.

One alternative the code suggests is to resolve clashes sheet by sheet inside a single add helper: try the name, and append a counter if it is taken. That would mean touching every sheet-adding method. It would also mark a project's sheets inconsistently. If the first project has no transport tax sheet, a clashing second project would get "~2" on most sheets but a bare name on "_ТранспНалог". I would rather choose the marker once per project, before any of its sheets are written. Then one project reads as one group in the tab bar.

To choose it up front I need every suffix a project can use, including the optional transport and land tax sheets and the two chart sheets. That becomes a static array, SheetSuffixes. Its order follows the order the sheets are written. It has to list exactly the literals the sheet methods pass to TruncateSheetName, and that agreement still has to be checked by hand whenever a suffix is added or renamed. A comment on the array says so.

ChooseSheetMarker starts with an empty marker. It moves to "~2", "~3" and so on until no suffix, combined with the sanitized prefix and that marker, is already reserved. It then reserves all of the project's candidate names. Names of optional sheets are reserved even if the project never creates them. That is conservative: a later project may get a marker it did not strictly need, but no real sheet can collide.

The reserved set uses StringComparer.OrdinalIgnoreCase, so names that differ only in case also count as a clash. Ordinal ignore-case comparison upper-cases Cyrillic letters too, which matters since all suffixes and most project names here are Cyrillic.

The marker has to reach the sheet methods without changing their signatures or their many call sites. TruncateSheetName therefore becomes an instance method. It forwards to a new static FitSheetName with the current project's marker, held in _sheetMarker. The Export loop sets that field right after computing projPrefix and resets it to empty after the loop. The reserved set is cleared at the start of every Export, so reusing one exporter instance does not carry names over.

The summary sheet "ТЭП" is added directly, has no '_' and cannot match any project name, which always ends in a suffix. So the WriteTeep comment about not going through TruncateSheetName stays true and I leave it alone.

FitSheetName splits the sanitized string at the last '_' into head and suffix. It caps the head at 31 minus the marker length minus the suffix length, then joins head, marker and suffix. With an empty marker it matches the current rule exactly. If the string is longer than 31, the cut point lies beyond 31 minus the suffix length, so the head cut equals the old slice of the whole string. If it is at most 31, the head already fits and the string comes back unchanged. Every export without a clash keeps byte-identical sheet names and order, and the existing tests should see no difference.

The two-project example now goes like this. The first project still gets "Северное месторождение,_ИнвестЗ". For the second, the empty marker clashes, so it gets "~2". The head limit becomes 31 − 2 − 8 = 21, giving "Северное месторождени~2_ИнвестЗ", and every other sheet of that project carries "~2" as well. Two projects both named "Участок" give "Участок_ИнвестЗ" and "Участок~2_ИнвестЗ", with no truncation involved.

Edge cases are limited. The longest suffix, "_ПоказателиЭфф", is 14 characters, so even a three-character marker leaves a head of 14 characters and the limit cannot go negative. A third clashing project gets "~3", because the "~2" names are already reserved. A project that clashes with nobody keeps its plain names even if it comes after a marked one.

The TEEP pairing is a separate matter. It looks up the input project by name with First, so with repeated names it still uses the first match. That is outside this change, and it does not throw for duplicates, so those exports now complete.

A test should export two projects whose names share their first 23 characters. It should assert that the file is saved, that the second project's sheets carry "~2" before each suffix, and that every name is at most 31 characters. A second case should use names that differ only in case. A third should confirm that a single long name still gives the same names as before.

@@ -2,8 +2,10 @@
  * Builds an Excel workbook from a calculation result and saves it only after every sheet has been
  * added. For each project it adds table sheets filled by TableWriter and chart sheets built from
  * ChartExporter images. One summary sheet covering all projects follows. Sheet names are the
- * project name made valid for Excel plus a fixed suffix, cut to Excel's 31-character limit. Sheets
- * appear in the order the Write methods are called.
+ * project name made valid for Excel plus a fixed suffix, cut to Excel's 31-character limit. When a
+ * project's names would clash with those of an earlier project, all of its sheet names carry a
+ * marker such as "~2" just before the suffix. Sheets appear in the order the Write methods are
+ * called.
  */
 using ClosedXML.Excel;
 using Subsoilnomics.Export;
@@ -22,6 +24,33 @@
     private readonly ChartExporter _chartExporter = new();
 
     /// <summary>
+    /// Every suffix a project sheet can carry, optional and chart sheets included. It must list the
+    /// same suffixes the Write methods use, so that the marker chosen for a project keeps all of
+    /// that project's sheet names free.
+    /// </summary>
+    private static readonly string[] SheetSuffixes =
+    {
+        "_ИнвестЗ",
+        "_ПолныеЗ",
+        "_ТранспНалог",
+        "_ЗемНалог",
+        "_БюджетЭфф",
+        "_ДенежПотоки",
+        "_Чувствительн",
+        "_ПоказателиЭфф",
+        "_МинМощность",
+        "_ЧДД",
+        "_ЧувствГраф"
+    };
+
+    /// <summary>
+    /// Sheet names reserved during the current export, compared case-insensitively as Excel does,
+    /// and the marker applied to the sheet names of the project being written.
+    /// </summary>
+    private readonly HashSet<string> _reservedSheetNames = new(StringComparer.OrdinalIgnoreCase);
+    private string _sheetMarker = "";
+
+    /// <summary>
     /// The workbook exists only within this call and is disposed at its end. If any sheet step
     /// throws, SaveAs is not reached and no file is written. isDemoMode reaches only the chart
     /// step.
@@ -30,15 +59,17 @@
     {
         using var workbook = new XLWorkbook();
         var data = result.GeneralData;
+        _reservedSheetNames.Clear();
 
         foreach (var project in result.ProjectResults)
         {
             // projPrefix is the cleaned name used in sheet names, while projName keeps the raw
-            // name for the titles written inside sheets. Sheet names must stay distinct across
-            // projects, so project names need to differ within the characters kept after
-            // truncation.
+            // name for the titles written inside sheets. Projects whose sheet names would clash
+            // with an earlier project's (same name, same name after cleaning or truncation, or a
+            // difference only in case) get a marker, so every sheet name stays distinct.
             var projPrefix = SanitizeSheetName(project.ProjectName);
             var projName = project.ProjectName;
+            _sheetMarker = ChooseSheetMarker(projPrefix);
 
             WriteInvestmentCosts(workbook, project, data, projPrefix, projName);
             WriteFullCosts(workbook, project, data, projPrefix, projName);
@@ -52,6 +83,7 @@
             WriteCharts(workbook, project, projPrefix, projName, isDemoMode);
         }
 
+        _sheetMarker = "";
         WriteTeep(workbook, result);
 
         workbook.SaveAs(filePath);
@@ -182,6 +214,26 @@
         _writer.WriteTeepTable(sheet, teepRows, result.GeneralData, "Сводная ТЭП");
     }
 
+    private string ChooseSheetMarker(string prefix)
+    {
+        // The marker stays empty unless one of the project's possible sheet names is already
+        // reserved; then "~2", "~3" and so on are tried until none of them is. All candidate names
+        // are reserved, including those of optional sheets the project may not create.
+        var marker = "";
+        var counter = 2;
+        while (SheetSuffixes.Any(suffix => _reservedSheetNames.Contains(FitSheetName(prefix + suffix, marker))))
+        {
+            marker = $"~{counter}";
+            counter++;
+        }
+
+        foreach (var suffix in SheetSuffixes)
+        {
+            _reservedSheetNames.Add(FitSheetName(prefix + suffix, marker));
+        }
+        return marker;
+    }
+
     private static string SanitizeSheetName(string name)
     {
         // Replace all characters that are invalid in file names or in Excel sheet names
@@ -194,12 +246,18 @@
         return new string(chars);
     }
 
-    private static string TruncateSheetName(string name)
+    private string TruncateSheetName(string name) => FitSheetName(name, _sheetMarker);
+
+    private static string FitSheetName(string name, string marker)
     {
         var sanitized = SanitizeSheetName(name);
         // Excel allows at most 31 characters in a sheet name; the cut is made after sanitizing and
-        // from the project name before the last '_', so every sheet keeps its own suffix.
-        var suffix = sanitized[sanitized.LastIndexOf('_')..];
-        return sanitized.Length > 31 ? sanitized[..(31 - suffix.Length)] + suffix : sanitized;
+        // from the project name before the last '_', so every sheet keeps its own suffix. The
+        // marker, if any, sits between the cut project name and the suffix.
+        var cut = sanitized.LastIndexOf('_');
+        var head = sanitized[..cut];
+        var suffix = sanitized[cut..];
+        var maxHead = 31 - marker.Length - suffix.Length;
+        return (head.Length > maxHead ? head[..maxHead] : head) + marker + suffix;
     }
 }
